Repainting the activity window does more work than it needs to. Each visible tag row walks the entire activity table to decide whether its red dot shows, and a dot that stays on is switched off and back on at every repaint. Activity rows also look up the same table entry twice. Rows are repainted on every scroll and refresh, so this cost grows with the table and with the number of visible rows. Make row repaints cheaper, with the same dots, names and colours shown as today, including dots for activities the kind and day filters leave out.

The cost sits in the two row callbacks. ScrollController_Tag_OnUpdate fills one tag row, and to settle the red dot it loops over Data.Inst.activityData.Values from the start, skips every entry whose tagKind differs, and asks Activity.Inst.HaveRedDot about the rest until one says yes. A row without a dot therefore reads the full table, and the next row does it all again.

Take a table of 40 activities spread over 4 tags, with 4 rows on screen and no dots anywhere. Today a single repaint steps through 160 entries, of which 120 are only compared and skipped. If the ids are already grouped by tag, each row steps only through its own group, so the 4 rows together touch 40 ids. The number of HaveRedDot calls is the same either way, since the present loop checks the tag first; what goes away is the walking and skipping.

There is a second cost in the same place. The present code calls SetActive(false) on the dot before the loop and SetActive(true) once a match turns up. For a tag whose dot was on and stays on, that means the object is disabled and enabled again on every repaint, and toggling a widget in this kind of UI probably makes its panel do extra work too. Working out a bool first and calling SetActive once gives the same final state: a tag with a dot goes from false then true to just true, and a tag without one still ends on false.

The grouping belongs in UpdateUI. That method already makes one pass over the whole table to fill tagList and activityList, so adding each entry's Id to a list for its tag costs one dictionary lookup per entry and no extra pass. It also ties the lifetime of the groups to tagList: a row is only filled for an index inside tagList, and tagList is cleared and rebuilt in the same method, so any row that gets as far as the dot has groups from the same rebuild. If a repaint comes before the first rebuild, tagList is still empty and the callback probably returns false before it needs them.

The obvious alternative is to store the answer itself, a per-tag flag saying whether a dot is showing, computed once per refresh. I don't want that. Rows are also filled while the list scrolls, and dot state can change between rebuilds, so a stored flag could show an old answer where today's code asks Activity live. Grouping only the ids keeps HaveRedDot as a live question at every row fill and saves just the part that depends on the table's layout.

The position of the grouping inside the loop matters. The existing comment says that any activity in the whole table with this tag kind counts, including those the kind or day filters leave out. So the Id has to go into its group at the top of the loop body, ahead of the check that skips EActivity.None. If it went after the day check, an activity that is out of season but still has a dot would silently stop lighting its tag. The ids go in following the table's enumeration order, so the first match found is the same one as before.

For the key I use the int value of the tag kind instead of the enum itself. On the older Mono runtimes that Unity shipped with, a dictionary keyed by an enum can box the key on each lookup through the default comparer, which would be a poor trade in code meant to cut repaint cost. On a rebuild I clear the inner lists and keep them, so switching tabs does not allocate a fresh set each time. A tag that loses all its entries is left with an empty list, which simply yields no dot.

ScrollController_Activity_OnUpdate has a smaller version of the same waste. It checks ContainsKey for activityList[dataIndex] and then indexes the table again by the same id to read the name. A single TryGetValue covers both: an id missing from the table still returns false, and a known id gives the same name text.

One assumption needs checking: the groups are a snapshot, so if the activity table were reloaded while the window stays open, the dots would use the old grouping until the next UpdateUI. tagList and activityList already have exactly that property, so the window's two lists would be just as out of date today, though its tag dots read the live table. The comment at the top of the class names what the callbacks read, so it has to mention the new state, and the comment above the UpdateUI loop has to say that grouping happens before the filters.

A test should pin down a tag whose only red dot belongs to an activity that fails the day check: its dot must show. It should also cover a dot that appears or clears between two UpdateRedDot calls with no UpdateUI in between, which proves the answer is still live, and a tag with no dots at all staying dark. Clicking through the tags and back should leave the same rows and dots as before, which would catch groups that are not cleared between rebuilds.

@@ -4,7 +4,8 @@
  * start requests to the server. UpdateUI rebuilds both lists from currentTag and any passed-in
  * activityId, picks currentIndex, then calls UpdateInfo. The two scroll controllers pull each
  * visible row through their OnUpdate callbacks, which read tagList, activityList, currentTag and
- * currentIndex. Row clicks hand data back through UIEventTrigger.triggerInfo: an EActivityTag for
+ * currentIndex, and tagActivityIds for the tag red dots. Row clicks hand data back through
+ * UIEventTrigger.triggerInfo: an EActivityTag for
  * tags and a list index for activities. The static openers set public fields on the window before
  * opening it, so OnOpenUI picks them up.
  */
@@ -60,6 +61,12 @@
     /// </summary>
     private ActivityItem[,] tagItems;
     /// <summary>
+    /// Ids of every activity in the table grouped by tag kind, without the kind and day filters;
+    /// rebuilt in UpdateUI together with tagList. Keyed by the int value of the tag so lookups do
+    /// not box the enum.
+    /// </summary>
+    private Dictionary<int, List<ushort>> tagActivityIds = new Dictionary<int, List<ushort>>();
+    /// <summary>
     /// Ids of the activities in currentTag that pass the kind and day filters, sorted by required
     /// level then Id; currentIndex indexes this list.
     /// </summary>
@@ -130,23 +137,23 @@
         // The red dot stays one depth above its background, whichever depth the background got
         // above.
         tagItems[lineIndex, itemIndex].sprite_RedDot.depth = tagItems[lineIndex, itemIndex].sprite_BG.depth + 1;
-        tagItems[lineIndex, itemIndex].sprite_RedDot.gameObject.SetActive(false);
 
         // Any activity in the whole table with this tag kind counts, including ones left out of
         // the lists by the kind or day filters.
-        foreach (ActivityData data in Data.Inst.activityData.Values)
-        {
-            if (data.tagKind != activityData.tagKind)
-            {
-                continue;
-            }
-            if (!Activity.Inst.HaveRedDot(data.Id))
-            {
-                continue;
-            }
-            tagItems[lineIndex, itemIndex].sprite_RedDot.gameObject.SetActive(true);
-            break;
-        }
+        bool haveRedDot = false;
+        List<ushort> activityIds;
+        if (tagActivityIds.TryGetValue((int)activityData.tagKind, out activityIds))
+        {
+            for (int i = 0; i < activityIds.Count; ++i)
+            {
+                if (Activity.Inst.HaveRedDot(activityIds[i]))
+                {
+                    haveRedDot = true;
+                    break;
+                }
+            }
+        }
+        tagItems[lineIndex, itemIndex].sprite_RedDot.gameObject.SetActive(haveRedDot);
         return true;
     }
 
@@ -180,7 +187,8 @@
             return false;
         }
 
-        if (!Data.Inst.activityData.ContainsKey(activityList[dataIndex]))
+        ActivityData activityData;
+        if (!Data.Inst.activityData.TryGetValue(activityList[dataIndex], out activityData))
         {
             return false;
         }
@@ -190,7 +198,7 @@
         // The row's list index goes on the trigger; Activity_OnClick turns it into currentIndex,
         // so it only matches until activityList is rebuilt.
         activityItems[lineIndex, itemIndex].eventTrigger.triggerInfo = dataIndex;
-        activityItems[lineIndex, itemIndex].label_Name.text = Text.Get(Data.Inst.activityData[activityList[dataIndex]].name);
+        activityItems[lineIndex, itemIndex].label_Name.text = Text.Get(activityData.name);
 
         //---------------------------------红点--------------------------------//
         activityItems[lineIndex, itemIndex].sprite_RedDot.gameObject.SetActive(Activity.Inst.HaveRedDot(activityList[dataIndex]));
@@ -266,11 +274,24 @@
 
         tagList.Clear();
         activityList.Clear();
-
-        // Each entry is skipped unless its kind is set and CheckInDay passes for the server start
-        // and current times; the same pass fills both lists.
+        foreach (List<ushort> ids in tagActivityIds.Values)
+        {
+            ids.Clear();
+        }
+
+        // Every entry is first grouped by tag for the red dots. It is then skipped unless its kind
+        // is set and CheckInDay passes for the server start and current times; the same pass fills
+        // both lists.
         foreach (ActivityData activityData in Data.Inst.activityData.Values)
         {
+            List<ushort> activityIds;
+            if (!tagActivityIds.TryGetValue((int)activityData.tagKind, out activityIds))
+            {
+                activityIds = new List<ushort>();
+                tagActivityIds.Add((int)activityData.tagKind, activityIds);
+            }
+            activityIds.Add(activityData.Id);
+
             if (activityData.activityKind == EActivity.None)
             {
                 continue;
